When a unit's download ends without its file, the unit only says that it did not succeed. A download the user cancelled, one that broke off with an error, and one that arrived but could not be unpacked all look the same afterwards. A page therefore cannot stay quiet after a cancel, offer a retry after an error, or point at a bad file. Let each unit tell how its last download ended, readable by the time the end is announced and cleared when a new download starts. The existing end-of-download notification and its true/false value must keep working unchanged.

The handler for the download item's property changes already knows exactly why a download stops. It switches on the item's status: Completed leads to BookInfo.Unpack, while Error and Cancelled share one branch. All of that is then squeezed into a single local bool, and the bool is the only thing that survives the method. It goes into DownloadInfo.DownloadCompleted and decides whether UpdateType is reset.

The loss happens in two spots. Error and Cancelled sit on the same case body, so both simply give false. Completed also gives false when BookInfo.Unpack returns false. Three situations that call for different reactions from the interface become one value: the user chose to stop, the transfer broke, or the file came down but is unusable. Since the item is detached and dropped from DownloadInfo at the end, nobody can comfortably go back and ask it afterwards.

I want the unit itself to remember the reason. A small enum with one value per ending, plus a None value for a unit with nothing to report, fits the way the class already exposes UpdateType as an enum property. I name the values for what happened to the unit's file: Ready, Cancelled, TransferFailed and UnpackFailed. Exposing the raw DownloadStatus would be shorter, but it cannot express the unpack failure, because the status is Completed in that case. That is arguably the ending most worth telling apart, since the network did its part.

Changing the DownloadEnded event to carry the enum instead of the bool is the other obvious route. BookInfo subscribes to and unsubscribes from that event, so a new signature would break its handler for no gain. Keeping the bool and adding a property beside it means existing subscribers compile and receive what they get today, and only code that cares about the reason needs to look further. The property gets a public getter and a private setter, because the handler and SetDownloadItem are the only places with any business writing it.

Take an item whose Status becomes Cancelled. Under the present lines ok is false, UpdateType is left alone, and DownloadCompleted is set to false. Now take an item whose Status becomes Completed but whose file makes BookInfo.Unpack return false: ok is false again, and every later step is identical. With the new lines the first leaves DownloadOutcome at Cancelled and the second at UnpackFailed, while ok is still false in both, so the rest of the method behaves as before.

The success path keeps its meaning too. Completed with a true result from BookInfo.Unpack gives Ready, and ok is derived by comparing the outcome with Ready, so it is true in exactly the case where it is true now. Deriving the bool from the enum, rather than assigning both in every branch, means the two can never disagree. BookInfo.Unpack is still called once, and only for Completed.

Order matters here. A subscriber to DownloadEnded receives the unit as its first argument and will naturally read the reason from it, so the property has to be written before the event is raised. I set it straight after the handler detaches and before UpdateType and DownloadInfo are touched. That way anything reacting to those DownloadInfo changes also finds the reason already in place, not a leftover None.

A unit can be downloaded again after a failure, so the old reason must not linger. SetDownloadItem is where a new attempt begins and where DownloadCompleted is already set back to false, so clearing the outcome to None belongs there as well, ahead of the other assignments. None therefore covers both a unit that was never downloaded and one whose download is still running; IsDownloading, set to true in the same method, separates the two. Statuses that fall to the default branch return before the outcome is written, so it stays None while the transfer goes on.

One limit stays as it is. SetDownloadItem does not detach an item attached earlier, so if a second one were attached while the first was still running, the first could still finish and write its ending to the unit. That is already true of DownloadCompleted, and the new property follows the same rule; sorting out overlapping downloads is a separate matter. The property also does not notify on change, just like UpdateType, so a page should read it when the download ends instead of binding to it live.

Tests should use a fake download item and raise the Status change for each ending, checking the outcome inside a DownloadEnded handler and not only afterwards, since the ordering is part of the promise. Cancelled and Error should give their own values with false from the event. Completed needs one file that unpacks and one that does not, expecting Ready with true and UnpackFailed with false. A further case should fail once, attach a new item, and find None until that one ends. The summary at the top of the file also needs a sentence about the kept reason.

@@ -2,13 +2,45 @@
  * Tracks one unit of a book resource and the download of its file. SetDownloadItem attaches a
  * download item and listens to its property changes. Progress is copied into DownloadInfo. A
  * Completed, Error or Cancelled status ends the download: the handler detaches, unpacks the file
- * on completion, updates DownloadInfo and UpdateType, and raises DownloadEnded with the outcome.
+ * on completion, updates DownloadInfo and UpdateType, and raises DownloadEnded with success or
+ * failure. DownloadOutcome keeps the reason the last download ended until the next one starts.
  */
 using System.ComponentModel;
 using Wellavio.Shared.Interface;
 
 namespace Wellavio.Shared.Model.DB
 {
+    /// <summary>
+    /// How the last download of a unit's file ended.
+    /// </summary>
+    public enum UnitDownloadOutcome
+    {
+        /// <summary>
+        /// No download has been started, or the current one has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file has arrived and been unpacked.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The download was cancelled before the file had arrived.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The download stopped with an error.
+        /// </summary>
+        TransferFailed,
+
+        /// <summary>
+        /// The file has arrived but could not be unpacked.
+        /// </summary>
+        UnpackFailed
+    }
+
     /// <summary>
     /// A unit of a book resource, with what needs updating and the download of its file.
     /// </summary>
@@ -36,6 +68,12 @@
         public DownloadInfo DownloadInfo { get; } = new DownloadInfo();
 
         /// <summary>
+        /// How the last download ended. It is already set when DownloadEnded is raised, and goes
+        /// back to None when a new download item is attached.
+        /// </summary>
+        public UnitDownloadOutcome DownloadOutcome { get; private set; } = UnitDownloadOutcome.None;
+
+        /// <summary>
         /// Raised once the unit's file has arrived and been unpacked (true) or the download ended
         /// without it (false).
         /// </summary>
@@ -43,6 +81,8 @@
 
         public void SetDownloadItem(IDownloadItem item)
         {
+            // The reason an earlier attempt ended says nothing about this one.
+            DownloadOutcome = UnitDownloadOutcome.None;
             DownloadInfo.DownloadCompleted = false;
             DownloadInfo.IsDownloading = true;
             DownloadInfo.DownloadItem = item;
@@ -59,17 +99,21 @@
             }
             if (e.PropertyName != nameof(IDownloadItem.Status))
                 return;
-            bool ok;
+            UnitDownloadOutcome outcome;
             // Other statuses return early and keep the item attached, since the download is still
             // running.
             switch (item.Status)
             {
                 case DownloadStatus.Completed:
-                    ok = BookInfo.Unpack(item.DestPath);
+                    outcome = BookInfo.Unpack(item.DestPath)
+                        ? UnitDownloadOutcome.Ready
+                        : UnitDownloadOutcome.UnpackFailed;
                     break;
                 case DownloadStatus.Error:
+                    outcome = UnitDownloadOutcome.TransferFailed;
+                    break;
                 case DownloadStatus.Cancelled:
-                    ok = false;
+                    outcome = UnitDownloadOutcome.Cancelled;
                     break;
                 default:
                     return;
@@ -77,6 +121,9 @@
             // Detaching before DownloadEnded is raised means a later status change on this item is
             // not handled a second time.
             item.PropertyChanged -= DownloadItem_PropertyChanged;
+            // Set before DownloadEnded is raised, so its handlers can read the reason.
+            DownloadOutcome = outcome;
+            bool ok = outcome == UnitDownloadOutcome.Ready;
             // UpdateType is reset only on success, so a failed or cancelled download leaves the
             // unit marked as still needing its update.
             if (ok)
